Assigning null to one of the condition's list properties, such as IdCollection or NameCollection, still switches that field's unset operator to In. The condition then claims a list search without a list, and a single value assigned later is not compared as EqualTo. A null list should leave an unset operator unset.

Each list setter stores the incoming value and then, if the field's operator is still None, sets it to In. The setter never looks at what was assigned, so null counts as a choice of list search. The operator is what tells the query builder how to use the value and the list, and the data access code passes all three together. An In operator paired with a null list therefore describes a search nobody asked for. How the query builder treats that pair still has to be checked, but the condition should not produce it by itself.

On a fresh condition, IdCollection = null currently moves IdOperator from None to In. A following Id = 5 keeps In, because a value only fills in an operator that is still None, so the 5 is not used for an equality search. With the new check, the null assignment leaves IdOperator at None and Id = 5 then gives EqualTo. Assigning a list holding 1 and 2 to a fresh condition gives In both before and after.

I test for null only, not for an empty list. The comment in the IdCollection setter says explicitly that an empty list sets In, and a caller may mean "one of nothing" by it, so that stays. I also don't reset an operator to None when null arrives. SelectHeader assigns null to IdCollection and later assigns slices of up to 100 ids, so a reset would lose an operator the caller had set explicitly. If the operator is None at that point, the first slice still sets In. The null itself is still stored, so the getter returns what was assigned.

All five list setters share the flaw, so Id, Code, Name, Kana and UpdateTime all need the same condition, and the comments that state the rule have to mention null. A test should pin down, for each field, that null on a fresh condition leaves None, that a value assigned afterwards gives EqualTo, that an empty list still gives In, and that an operator set beforehand survives a null assignment.

@@ -2,7 +2,8 @@
  * Holds search conditions for allocation calculation items. Each searchable field (Id, Code, Name,
  * Kana, UpdateTime) has a single value, a list of values and a comparison operator. Assigning the
  * value or the list fills in that field's operator only while it is still None: EqualTo for a
- * single value and In for a list. An operator that is already set is kept, so assignment order
+ * single value and In for a list. A null list is no choice and leaves the operator as it is.
+ * An operator that is already set is kept, so assignment order
  * matters: set the operator after the value to override it. OrderBy and OrderByDirection choose
  * the sort, and Clone copies through the serializer so the lists are not shared.
  */
@@ -61,8 +62,9 @@
             set
             {
                 m_IdCollection = value;
-                // Assigning even an empty list sets In when the operator is still None.
-                if (m_IdOperator == WhereQueryOperator.None) m_IdOperator = WhereQueryOperator.In;
+                // Assigning even an empty list sets In when the operator is still None. Null means
+                // there is no list to search, so it leaves the operator for a later assignment.
+                if (value != null && m_IdOperator == WhereQueryOperator.None) m_IdOperator = WhereQueryOperator.In;
             }
         }
 
@@ -102,7 +104,7 @@
                 m_CodeCollection = value;
                 // On a fresh condition, assigning the list {"0001", "0002"} gives In, and
                 // assigning Code afterwards keeps In.
-                if (m_CodeOperator == WhereQueryOperator.None) m_CodeOperator = WhereQueryOperator.In;
+                if (value != null && m_CodeOperator == WhereQueryOperator.None) m_CodeOperator = WhereQueryOperator.In;
             }
         }
 
@@ -139,9 +141,9 @@
             set
             {
                 m_NameCollection = value;
-                // Assigning NameCollection on a fresh condition gives In; a later Name assignment
+                // Assigning a non-null list on a fresh condition gives In; a later Name assignment
                 // keeps it.
-                if (m_NameOperator == WhereQueryOperator.None) m_NameOperator = WhereQueryOperator.In;
+                if (value != null && m_NameOperator == WhereQueryOperator.None) m_NameOperator = WhereQueryOperator.In;
             }
         }
 
@@ -174,9 +176,9 @@
             set
             {
                 m_KanaCollection = value;
-                // Assigning KanaCollection on a fresh condition gives In; a later Kana assignment
+                // Assigning a non-null list on a fresh condition gives In; a later Kana assignment
                 // keeps it.
-                if (m_KanaOperator == WhereQueryOperator.None) m_KanaOperator = WhereQueryOperator.In;
+                if (value != null && m_KanaOperator == WhereQueryOperator.None) m_KanaOperator = WhereQueryOperator.In;
             }
         }
 
@@ -210,8 +212,8 @@
             set
             {
                 m_UpdateTimeCollection = value;
-                // Assigning UpdateTimeCollection on a fresh condition gives In.
-                if (m_UpdateTimeOperator == WhereQueryOperator.None) m_UpdateTimeOperator = WhereQueryOperator.In;
+                // Assigning a non-null list on a fresh condition gives In.
+                if (value != null && m_UpdateTimeOperator == WhereQueryOperator.None) m_UpdateTimeOperator = WhereQueryOperator.In;
             }
         }
 
